Filling a template's marks is order-dependent today. The name is substituted first and the result is then searched again for the game and author marks. A project called "100%game% Pack" therefore gets the game's id pasted into its own name. Each template also hard-codes version 1.0.0, and the valheim template repeats it in its changelog entry, so a new project cannot start at any other version. Every mark, including a new version mark, should be filled in a single pass so that typed values reach the script exactly as entered. Existing callers should still get 1.0.0.

Apply chains three string replacements over the template's raw text: first `%name%`, then `%game%`, then `%author%`. Each replacement runs over the output of the one before it, so whatever text the name inserts is scanned again for the later marks. Text escapes backslash, quote and dollar and folds whitespace and control characters, but it leaves percent signs alone. A percent sign is an ordinary character inside a ModScript string, so there is no reason for Text to escape it. The cause is the chaining in Apply, not anything in Text.

Here is a concrete case under the present lines. Take Apply on the blank template with name "By %author%", game "stardew-valley" and author "Me". The first replacement writes `mod "By %author%"`, and the third turns that into `mod "By Me"`. A name of "100%game% Pack" comes out as `mod "100stardew-valley Pack"`, and the `# %name%:` comment line of the richer templates is mangled the same way. Order also makes it lopsided. An author containing `%name%` survives, because the name pass has already run, but a name containing `%author%` does not. That asymmetry shows the substitution is an accident of ordering rather than a designed behaviour.

The version is the second gap. All four templates write `version 1.0.0` literally, and the valheim one also writes `changelog "1.0.0" "First release"`. The creator page builds a version text box for another kind of project, so users already think of a starting version as something they can choose. Through Apply, though, there is no way to pass one.

I will handle both as one rework of mark filling. A single regex, `%(name|game|author|version)%`, matches exactly the four known marks. Apply builds the four cleaned values up front in a small dictionary keyed by mark name, then calls `Regex.Replace` with an evaluator that looks each match up. Because the regex engine walks the original raw text once and never rescans what the evaluator returns, an inserted value can never be treated as a mark. The regex names the marks explicitly, so the fish template's mail text with `%item object 685 20 %%` still passes through untouched. `item` is not one of the names, and the stray `%%` cannot form a match.

I considered a simpler fix: swap the order of the three Replace calls, or escape percent signs in Text. Reordering only moves the problem to a different mark. Escaping percent would change what the user sees in the mod's name and about string, and Text is also used for a translated line and for imported metadata, where a literal percent should stay literal. The other option is to replace each mark with an unlikely placeholder first and then substitute. That is the same single pass done clumsily. The evaluator approach is the direct one, and Regex is already imported here.

The new mark needs its own cleaning rule. A version sits bare after the keyword, like the game, so Word fits: it trims the value and accepts letters, digits, underscore, dot and hyphen, which covers forms like `2.1.0` or `1.0.0-beta`. Unlike the game, an empty version is not acceptable, because a script with `version` and nothing after it would not build. Anything Word rejects therefore falls back to the starting version, held in one private constant of `1.0.0`. The game keeps its documented behaviour of becoming empty. That is what ProjectImport relies on when it checks `Word(game) == ""` itself, and I am not changing it.

To stay compatible, version becomes an optional last parameter of Apply that defaults to the constant. Every existing four-argument call compiles unchanged and still produces `version 1.0.0`. That includes the creator page's two calls, the `Code` property on Template and the fish test. Where the templates used to say `1.0.0`, they now say `%version%`, including the valheim changelog entry, so the first changelog line always matches the declared version. ProjectMeta and the screenshot helpers read `ById(...).Code`, which goes through Apply, so they probably see the same text as before. If anything else reads `Raw` directly it would now see the mark. I expect nothing does, but that still has to be checked.

Here is the version example under the new lines. Apply on sdv-seeds with name "Seeds", game "stardew-valley", author "Me" and version "2.1.0" yields `version 2.1.0`. Passing "" or "two point one" yields `version 1.0.0`. Passing " 1.2.3\n" yields `version 1.2.3`, because Word trims before testing and returns the trimmed text. And "100%game% Pack" now yields `mod "100%game% Pack"` both in the mod line and in the comment line.

The dictionary lookup in the evaluator cannot miss. The regex alternation and the dictionary keys name the same four marks, so every match has a value. If someone later adds a mark to the regex and not the dictionary, a KeyNotFoundException will surface at once when a template is applied, rather than the mark being left silently unfilled. I keep the values computed before the pass so that Text and Word run once per value, not once per occurrence. The seeds and fish templates use `%name%` twice.

Several comments become false and need mending. The file header says the name, game and author are filled and the game is reduced with Word. It should now mention the version and the single pass. The class summary lists three marks, and the doc on All says only the three marks are replaced. Apply's summary needs a sentence on the version fallback and on the single pass, with the "100%game%" example, so the guarantee is written where callers look.

Edge cases I have checked: a name that is only whitespace becomes an empty quoted string, exactly as before. A name containing `$` is still escaped to `\$`, because Text is untouched. A value containing `%%` or a partial mark like `%nam` was never affected and still is not. Control characters in the version are handled by Word's trim and regex, and a version containing a space falls back rather than producing two tokens.

A test should pin down three things. First, a name of "100%game% Pack" applied with game "stardew-valley" keeps the literal `%game%` in both the mod line and the comment line. Second, a name containing `%author%` is not replaced by the author. Third, a four-argument call still produces `version 1.0.0`, while a fifth argument of "2.1.0" appears both in the version line and in the valheim changelog entry. The existing fish test, which checks the mail text's percent signs, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds four built-in ModScript templates and turns one into a new script by filling its marks
- * with the project's name, game and author. Apply escapes the name and author with Text so each
- * stays one quoted string, and reduces the game to a bare id with Word.
+ * with the project's name, game, author and version in a single pass, so a value that itself
+ * contains a mark is never filled again. Apply escapes the name and author with Text so each
+ * stays one quoted string, and reduces the game and version to bare ids with Word.
  */
 using System.Text.RegularExpressions;
 using ModLaunch.Core;
@@ -9,12 +10,12 @@
 
 namespace ModLaunch.Creator;
 
-/// <summary>Project templates: ModScript with the marks %name%, %game% and %author% that Apply fills.</summary>
+/// <summary>Project templates: ModScript with the marks %name%, %game%, %author% and %version% that Apply fills.</summary>
 public static class Templates
 {
     /// <summary>
     /// Raw strings drop the closing quote's indentation from every line, so each script starts at
-    /// column zero. Only the three marks are replaced, so other percent signs, such as those in the
+    /// column zero. Only the four marks are replaced, so other percent signs, such as those in the
     /// fish template's mail text, pass through unchanged.
     /// </summary>
     static readonly Template[] All =
@@ -22,7 +23,7 @@
         new("sdv-seeds", "stardew-valley", """
             # %name%: spring seeds grow in summer and fall too
             mod "%name%"
-            version 1.0.0
+            version %version%
             author "%author%"
             game %game%
             about "Spring crops grow all year round, winter too if you want"
@@ -43,7 +44,7 @@
         new("sdv-fish", "stardew-valley", """
             # %name%: calmer fish and a weekly bait gift from Willy
             mod "%name%"
-            version 1.0.0
+            version %version%
             author "%author%"
             game %game%
             about "Fish fight less, and Willy sends bait"
@@ -62,7 +63,7 @@
         new("valheim-builder", "valheim", """
             # %name%: building mods in one package, with their settings
             mod "%name%"
-            version 1.0.0
+            version %version%
             author "%author%"
             game %game%
             about "Plant and build anywhere: the mods and a ready config"
@@ -72,12 +73,12 @@
             config "config/BuildKit.cfg" "Building" max_height = 40
             config "config/BuildKit.cfg" "Building" free_build = true
             readme "ModLaunch installs the mods it needs with it."
-            changelog "1.0.0" "First release"
+            changelog "%version%" "First release"
 
             """),
         new("blank", "stardew-valley", """
             mod "%name%"
-            version 1.0.0
+            version %version%
             author "%author%"
             game %game%
 
@@ -89,13 +90,33 @@
     /// </summary>
     public static Template ById(string id) => All.FirstOrDefault(t => t.Id == id) ?? throw new KeyNotFoundException(id);
 
+    /// <summary>The version a new project starts at, and the fallback for one that is not a bare id.</summary>
+    const string FirstVersion = "1.0.0";
+
+    /// <summary>
+    /// The four marks and nothing else: the fish template's "%item" and "%%" never match.
+    /// </summary>
+    static readonly Regex Mark = new(@"%(name|game|author|version)%");
+
     /// <summary>
     /// Text turns any run of whitespace or control characters into one space, then escapes
     /// backslash, quote and dollar: 'My "Best"' followed by a newline and 'Mod' becomes 'My
     /// \"Best\" Mod'. A game that is not a bare id becomes empty, leaving "game" with no value.
+    /// The version starts at 1.0.0 and falls back to it when it is not a bare id, since a script
+    /// needs a version to build. All marks are filled in one pass over the template, so a name
+    /// such as "100%game%" stays as typed instead of taking the game's id.
     /// </summary>
-    public static string Apply(Template t, string name, string game, string author) =>
-        t.Raw.Replace("%name%", Text(name)).Replace("%game%", Word(game)).Replace("%author%", Text(author));
+    public static string Apply(Template t, string name, string game, string author, string version = FirstVersion)
+    {
+        var values = new Dictionary<string, string>
+        {
+            ["name"] = Text(name),
+            ["game"] = Word(game),
+            ["author"] = Text(author),
+            ["version"] = Word(version) is { Length: > 0 } v ? v : FirstVersion,
+        };
+        return Mark.Replace(t.Raw, m => values[m.Groups[1].Value]);
+    }
 
     /// <summary>
     /// The default name comes from the translation table, so it follows the interface language.
